The end-to-end run is only checked for one path: a typed question that gets answered and spoken. Nothing checks that typing the exit keyword straight away ends the program cleanly, without sending the Claude route a question and without calling text-to-speech. A regression there, such as the keyword being sent to the model as a question, would go unnoticed. Add an end-to-end case for this quick exit. It should prepare the settings in the same way as the existing case, so the two runs stay comparable and the setup is not written out twice.

The existing fact, TypedQuestions_AreAnsweredAndSpoken_WithTheDocumentsContext_AndTheKeywordEndsIt, does everything inline. It creates a temporary folder and writes hotel.txt into it. It runs the program once so that the default settings appear. It then rewrites config.json through TestEnvironment.PointAtStandIn and runs "set-secret" once for each name in TestEnvironment.KeyNames. After that it starts the main session, types a question, waits for the echoed reply and for the audio line on standard error, and finally sends a blank line and EXITREPAIASSISTANT. The keyword only ever arrives after a full question-and-answer round.

That leaves a gap. The name of the fact promises that the keyword ends the session. But because the keyword always follows an answered question, the fact cannot tell a clean exit apart from an exit that first sends the keyword to Claude, or speaks something on the way out. The assertions that would catch this are also tied to the question case. There are exactly two Claude messages lines, and the text-to-speech route must appear, so they cannot be reused for a run where nothing is asked.

I want a second fact that starts the same session with the document and the "Claude" provider and types only the keyword. It then checks five things: no line in the request log starts with "POST /claude/v1/messages ", no "/text-to-speech/" request was made, the audio device wrote no "[audio stand-in] playing " line, the process exits with code 0, and the normalized output is exactly "EXITREPAIASSISTANT\n". I am not asserting anything about embeddings. Whether the document is embedded when it loads or only when a question is asked probably depends on the program's loading path, and the existing fact only shows that an embeddings call happens somewhere in a session that includes a question.

The preparation has to be identical in both facts, or a difference in the quick-exit run could come from different settings instead of the keyword. Copying the twelve or so setup lines would invite drift. So I move them into a private static PrepareSettings helper. It creates the folder, writes the same hotel.txt text, does the first run, points the config at the stand-in, stores every key, and returns the folder. Each fact then derives the document path as Path.Combine(folder, "hotel.txt"). I keep the document name fixed rather than returning it through an out parameter, because both facts use the same document and the short path expression reads more naturally than a tuple or out value in this file's style.

Two smaller pieces are also shared. The output normalization currently sits inline in the last assertion: remove "\r", trim leading "\n", collapse "\n\n". Both facts need exactly the same comparison, so it becomes a helper named Normalized that takes the StringBuilder, reads it through Text under the lock, and keeps the original comment about line endings and blank lines. The comment at the old assertion site is rewritten so it no longer describes code that has moved. The filter that picks Claude lines out of the request log, split on '\n' and keep lines with a given prefix, becomes Logged(requests, prefix). It returns a List<string>, so the existing asked.Count and asked[0] still work unchanged. That needs System.Collections.Generic in the usings, since the file currently imports only System.Linq for the extension methods.

I considered simply writing EXITREPAIASSISTANT as the first input in the existing fact. That would remove the coverage the fact gives today for answering and speaking, so a separate fact is the right shape. I also considered copying the existing sequence exactly, a blank line followed by the keyword. But a blank line as the first input might be handled as an empty question by the program. The existing fact expects two Claude requests for one typed question, and that second request could well come from the blank line, so I would be guessing. Sending only the keyword tests the plain case the task describes and avoids that ambiguity.

One timing point matters for the new fact. The existing fact reaches its output assertion only after waiting for the reply text and the audio line, so the handlers have already seen everything before the keyword. In the new fact nothing is awaited before the keyword, so the echo of EXITREPAIASSISTANT may still be queued when WaitForExit(30000) returns. The timed overload does not wait for the asynchronous readers to drain. The parameterless WaitForExit does wait until the redirected streams reach their end. So after the timed assertion I call process.WaitForExit() once more before checking the output and error buffers. The bounded wait still guards against a hang, and the second call only returns once both streams are complete.

Here are concrete values for the quick-exit run under the new fact. Input is the single line "EXITREPAIASSISTANT". The program probably echoes it, as the existing expected output suggests, so the output buffer holds "EXITREPAIASSISTANT" plus a line break. On Windows that is "EXITREPAIASSISTANT\r\n", possibly surrounded by empty lines from the null Data that marks the end of the stream. Normalized strips "\r", trims leading newlines and collapses doubles, which gives "EXITREPAIASSISTANT\n". Logged(requests, "POST /claude/v1/messages ") gives an empty list, and requests contains no "/text-to-speech/". Today none of this is checked at all. A program that forwarded the keyword to Claude before exiting would pass every current assertion.

For the question fact, the values do not change. The log slice after before still has two "POST /claude/v1/messages " lines, so Logged returns a list of two, and asked[0] still carries "RELEVANT INFORMATION" and the breakfast paragraph. Normalized(output) gives "When is breakfast served in the restaurant?\nEXITREPAIASSISTANT\n", the same string the inline expression produced, because the helper applies the same three replacements in the same order to the same Text(output).

The request log is shared by every test, which is why the existing fact snapshots TestEnvironment.Requests first. The new fact does the same and takes the substring after before.Length. xUnit runs facts in one class one after another, so the two sessions here will not interleave. Another class touching the stand-in at the same moment could in principle add a Claude line to the slice. That risk already exists for the current fact's exact count of two, so the new assertions do not make things worse.

Each fact still creates its own GUID-named folder, so the settings and stored secrets of the two runs are kept apart. PrepareSettings keeps the comment about the first start writing defaults and the user pointing them at the stand-in. The header comment at the top of the file gains a sentence about the second fact, so the description of what the file runs stays true.

No assertion is dropped or loosened. The two-request count, the RELEVANT INFORMATION check, the embeddings route, the voice id route and the exact output comparison all stay in the question fact, and the new fact only adds checks. Start, RunToEnd and Text keep their signatures, so nothing outside the two facts relies on anything that moves.

@@ -5,9 +5,11 @@
  * on standard input, answers it through the Claude route and speaks the reply. A final keyword
  * ends the process. The test checks the requests the server logged and the normalized console
  * output. Output and errors are read on background threads, so the shared buffers are read under a
- * lock.
+ * lock. A second run types only the keyword and checks that the process ends without asking Claude
+ * or speaking anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -71,13 +73,25 @@
             lock (text) return text.ToString();
         }
 
-        [Fact]
-        public void TypedQuestions_AreAnsweredAndSpoken_WithTheDocumentsContext_AndTheKeywordEndsIt()
+        private static string Normalized(StringBuilder output)
+        {
+            // Carriage returns are removed, leading newlines trimmed and doubled newlines
+            // collapsed, so the comparison holds on Windows and Linux line endings and ignores
+            // blank lines.
+            return Text(output).Replace("\r", "").TrimStart('\n').Replace("\n\n", "\n");
+        }
+
+        private static List<string> Logged(string requests, string prefix)
+        {
+            // Only lines logged for the given route are kept.
+            return requests.Split('\n').Where(l => l.StartsWith(prefix)).ToList();
+        }
+
+        private static string PrepareSettings()
         {
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
-            var document = Path.Combine(folder, "hotel.txt");
-            File.WriteAllText(document, "Breakfast is served in the restaurant from seven.\n\nThe pool opens at six.");
+            File.WriteAllText(Path.Combine(folder, "hotel.txt"), "Breakfast is served in the restaurant from seven.\n\nThe pool opens at six.");
 
             // The first start writes the default settings; the user points them at the stand-in and gives the keys
             RunToEnd(folder);
@@ -85,6 +99,14 @@
             File.WriteAllText(config, TestEnvironment.PointAtStandIn(File.ReadAllText(config)));
             foreach (var key in TestEnvironment.KeyNames)
                 RunToEnd(folder, "set-secret", key, "user-key");
+            return folder;
+        }
+
+        [Fact]
+        public void TypedQuestions_AreAnsweredAndSpoken_WithTheDocumentsContext_AndTheKeywordEndsIt()
+        {
+            var folder = PrepareSettings();
+            var document = Path.Combine(folder, "hotel.txt");
 
             var output = new StringBuilder();
             var errors = new StringBuilder();
@@ -118,18 +140,51 @@
             Assert.Contains("POST /openai/v1/embeddings ", requests);
             // Only lines logged for the Claude messages route are counted; exactly two are
             // expected.
-            var asked = requests.Split('\n').Where(l => l.StartsWith("POST /claude/v1/messages ")).ToList();
+            var asked = Logged(requests, "POST /claude/v1/messages ");
             Assert.Equal(2, asked.Count);
             // The first request holds the matching paragraph of the document in its prompt.
             Assert.Contains("RELEVANT INFORMATION", asked[0]);
             Assert.Contains("Breakfast is served in the restaurant from seven.", asked[0]);
             // The default voice id appears in the text-to-speech route.
             Assert.Contains("/text-to-speech/21m00Tcm4TlvDq8ikWAM/stream", requests);
-            // Carriage returns are removed, leading newlines trimmed and doubled newlines
-            // collapsed, so the comparison holds on Windows and Linux line endings and ignores
-            // blank lines.
-            Assert.Equal("When is breakfast served in the restaurant?\nEXITREPAIASSISTANT\n",
-                Text(output).Replace("\r", "").TrimStart('\n').Replace("\n\n", "\n"));
+            // The output is compared after Normalized has evened out line endings and blank lines.
+            Assert.Equal("When is breakfast served in the restaurant?\nEXITREPAIASSISTANT\n", Normalized(output));
+        }
+
+        [Fact]
+        public void TheKeywordAlone_EndsTheProgram_WithoutAskingOrSpeaking()
+        {
+            var folder = PrepareSettings();
+            var document = Path.Combine(folder, "hotel.txt");
+
+            var output = new StringBuilder();
+            var errors = new StringBuilder();
+            // The request log is shared by every test, so only text logged after this point
+            // counts.
+            var before = TestEnvironment.Requests;
+            using (var process = Start(folder, document, "Claude"))
+            {
+                process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+                process.ErrorDataReceived += (s, e) => { lock (errors) errors.AppendLine(e.Data); };
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+
+                // The keyword is the first and only input, so no question is ever typed.
+                process.StandardInput.WriteLine("EXITREPAIASSISTANT");
+                process.StandardInput.Flush();
+                Assert.True(process.WaitForExit(30000));
+                // The wait without a limit returns only once both redirected streams have ended,
+                // so every line has reached the handlers before the checks below.
+                process.WaitForExit();
+                Assert.Equal(0, process.ExitCode);
+            }
+
+            var requests = TestEnvironment.Requests.Substring(before.Length);
+            // Nothing is asked of Claude and nothing is spoken on the way out.
+            Assert.Empty(Logged(requests, "POST /claude/v1/messages "));
+            Assert.DoesNotContain("/text-to-speech/", requests);
+            Assert.DoesNotContain("[audio stand-in] playing ", Text(errors));
+            Assert.Equal("EXITREPAIASSISTANT\n", Normalized(output));
         }
     }
 }
